Once several sub maps of one main id have been loaded, they cannot be released together. Only the first sub id is recorded for each main id, so a caller has to remember the others and release them one by one. Let callers release every loaded sub map of a main id by giving the main id alone, so that leaving an area frees all its terrain. Existing releases should behave as they do today.

The bookkeeping explains the gap. `clearDic` holds one combined key per main id, the one for the first sub id, and `clearSubDic` holds the matching sub id. `OnGrandMapLoaded` stores each new object in `_m_dGrandMap` under a merged key and writes down nothing else. With only a main id in hand, the class therefore knows one sub id at most. `WorldMapMgr` loads with sub id 0, so it fits that model, but any main id with more than one sub map does not.

I want a `ClearGrandMap` overload that takes just the main id. Finding its maps by scanning the keys of `_m_dGrandMap` would mean splitting the merged long back into two ints, and I would be guessing at how `ALCommon.mergeInt` packs them. Widening `clearDic` to hold several keys would change what the existing list-based release does, and that should stay as it is. So I add a separate `loadedSubDic`, from main id to the sub ids that have been cached, and fill it where the object is stored. That spot is only reached for a key that is not cached yet, and both ids are already at hand on the result object.

Take main id 3 with sub ids 1 and 2 loaded in that order. Today `clearDic` has a single entry for 3, the key of 3/1, and nothing ties sub id 2 to main id 3 except the merged key. With the new record, `loadedSubDic[3]` is 1, 2, and `ClearGrandMap(3)` passes both pairs to the existing two-argument release. That method probably already lowers the use count once per cached map and ignores keys that are not cached, which I should confirm, because I rely on it for sub ids that were released individually beforehand. Since such ids can be loaded again, the list only takes a sub id it does not already contain.

The first-load record needs care. If 3/1 is cached and gets released, its `clearDic` entry should go too, so that the next load of main id 3 can be recorded afresh. If 3/1 is still loading while 3/2 is cached, the entry has to stay, or the list-based release would probably miss 3/1 once it arrives. So I drop the entry only when its key is in `_m_dGrandMap` at that moment. `clearDic` can also be null, since it is created lazily, so that is checked first. A load still in flight is not cancelled; the doc comment says so. `ClearCache` empties the new record along with the rest.

A test should load 3/1, 3/2 and 4/0, call `ClearGrandMap(3)`, and check that only 4/0 remains cached and that the use count drops once for each of the two maps. It should also cover a main id that was never loaded, which returns without doing anything, a sub map released on its own beforehand, which must not be counted down twice, and the case where 3/1 is pending while 3/2 is released.

@@ -16,12 +16,15 @@
     {
         /// <summary>
         /// Maps each main id to the combined key of the first sub id loaded for it; later sub ids
-        /// under the same main id are not recorded. It is created lazily in LoadGrandMap and set to
-        /// null by ClearCache.
+        /// under the same main id are only found in loadedSubDic. It is created lazily in
+        /// LoadGrandMap and set to null by ClearCache.
         /// </summary>
         private Dictionary<int, long> clearDic;
         // The subId recorded in clearDic for each mainId.
         private Dictionary<int, int> clearSubDic = new Dictionary<int, int>();
+        // Every subId that was cached for each mainId. It may still list maps that have been
+        // released one by one since then.
+        private Dictionary<int, List<int>> loadedSubDic = new Dictionary<int, List<int>>();
         /// <summary>
         /// Owns the objects created from loaded resources; ClearCache discards them all at once.
         /// </summary>
@@ -90,6 +93,14 @@
             if (this._m_dGrandMap.ContainsKey(key))
                 return;
             this._m_dGrandMap[key] = _grandMapResObj.createObj(this._m_alResObjList, true);
+            List<int> subIds;
+            if (!this.loadedSubDic.TryGetValue(_grandMapResObj.mainId, out subIds))
+            {
+                subIds = new List<int>();
+                this.loadedSubDic[_grandMapResObj.mainId] = subIds;
+            }
+            if (!subIds.Contains(_grandMapResObj.subId))
+                subIds.Add(_grandMapResObj.subId);
         }
 
         public void ClearCache()
@@ -104,7 +115,27 @@
             if (this.clearDic != null)
                 this.clearDic.Clear();
             this.clearDic = (Dictionary<int, long>)null;
+            this.loadedSubDic.Clear();
             this._m_alResObjList.discard();
+        }
+
+        /// <summary>
+        /// Releases every cached sub map of one main id. A load that is still running is not
+        /// cancelled, and its map is cached when it arrives.
+        /// </summary>
+        public void ClearGrandMap(int _mainId)
+        {
+            List<int> subIds;
+            if (!this.loadedSubDic.TryGetValue(_mainId, out subIds))
+                return;
+            // The first-load record goes only when its map is cached and so released here; a first
+            // load that is still running keeps its record for ClearGrandMap(List).
+            long firstKey;
+            if (this.clearDic != null && this.clearDic.TryGetValue(_mainId, out firstKey) && this._m_dGrandMap.ContainsKey(firstKey))
+                this.clearDic.Remove(_mainId);
+            foreach (int subId in subIds)
+                this.ClearGrandMap(_mainId, subId);
+            this.loadedSubDic.Remove(_mainId);
         }
 
         public SOGrandMap GetGrandMap(GrandMapIndex _grandMapId)
